The Save and Back buttons on the SC credit checklist each carry their own code for swapping this page for another in the parent control. The order of adding and disposing matters, but only the Save handler explains it, so a later fix could reach one button and miss the other. The swap should be written once, with both buttons behaving exactly as they do today.

Both click handlers end in the same way. They add another page to `this.Parent.Controls` and then call `this.Parent.Controls[this.Name].Dispose()`. In `cmdJALVOTIXSaveandContinue_Click` a comment says that the next page is added before this one is disposed by name. In `cmdJALVOTIXBack_Click` the same order holds, but nothing says so, and the `Add` call is buried under an `if` together with a cast. The order is a real constraint, because disposing a control takes it out of its parent, and `this.Parent` can then no longer be used to add anything.

I move the add and the dispose into one private method, `fnReplacePage`, and put the ordering comment there. The handlers differ in one respect: Save always has a page to show, while Back may have none. Back therefore starts with `ucPrevious` as null and fills it only when its present condition holds. The method skips the add for null but still disposes this page. I prefer that to leaving the `if` around a separate `Add` in Back, because the duplication would then remain.

It is tempting to move more of the Save handler into the method, but `ucNext.Location = new Point(0, 1)` and `BraneNo.mblnStateTabChange = false` must stay where they are. Back does neither today. `OLTSTSCFlowNav` gives at least one of its pages a position of its own, (168, 2), so forcing (0, 1) on every page would move what Back shows. I also keep the lookup by `this.Name` instead of calling `Dispose()` on this page directly, so that the same control is disposed as now.

Take Back with an empty `strConnect`. Under the present lines, `Length` is 0, nothing is added and this page is disposed. Under the new lines, `ucPrevious` stays null, `fnReplacePage` skips the add and this page is disposed. If `strConnect` has two entries and `BraneNo.gblnIsStateTabChangedOnBack` is false, both versions pass `strConnect[1]` to `getEqualPageObject`, add the resulting page and then dispose this one. If that flag is true, both versions only dispose. For Save, the page from `getNextCreditPage(0)` is still placed at (0, 1) and added before the disposal. One small difference is that Back now builds the previous page before it reads `this.Parent`, as Save already does. That should matter only if building a page detached this one, which is improbable.

`gblnIsBackClicked` still covers the whole swap, since it is set to true before the page is built and returns to false only after `fnReplacePage` has returned. Nothing changes for callers, as the method is private and both handlers keep their signatures. A test should click each button on a hosted page and check that the parent holds the new page and no longer holds this one. A further Back case with no stored history should check that this page is removed and nothing is added.

@@ -94,19 +94,33 @@
             UserControl ucNext = (UserControl)OLTSTSCCreditNav.getNextCreditPage(0);
             ucNext.Location = new Point(0, 1);
             BraneNo.mblnStateTabChange = false;
-            // The next page is added before this one is disposed by name.
-            this.Parent.Controls.Add(ucNext);
-            this.Parent.Controls[this.Name].Dispose();
+            fnReplacePage(ucNext);
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
             BraneNo.gblnIsBackClicked = true;
             string[] strConnect = XMLConnect.manageSessionHistory("RETRIEVE", this.Name, "SC");
+            // Without a previous page to show, ucPrevious stays null and this page is only removed.
+            UserControl ucPrevious = null;
             if (strConnect.Length != 0 && !BraneNo.gblnIsStateTabChangedOnBack)
-                this.Parent.Controls.Add((UserControl)OLTSTSCFlowNav.getEqualPageObject(strConnect[1]));
+                ucPrevious = (UserControl)OLTSTSCFlowNav.getEqualPageObject(strConnect[1]);
+            fnReplacePage(ucPrevious);
+            BraneNo.gblnIsBackClicked = false;
+        }
+
+        /// <summary>
+        /// Puts ucNewPage into the parent in place of this page, or only removes this page when
+        /// ucNewPage is null. The position of ucNewPage is left alone, because Save sets it
+        /// itself and Back keeps the one its page comes with.
+        /// </summary>
+        private void fnReplacePage(UserControl ucNewPage)
+        {
+            // The new page is added before this one is disposed by name, because this.Parent
+            // can no longer be used once this page is disposed.
+            if (ucNewPage != null)
+                this.Parent.Controls.Add(ucNewPage);
             this.Parent.Controls[this.Name].Dispose();
-            BraneNo.gblnIsBackClicked = false;
         }
 
         /// <summary>
